The detector list in the analysis protocol editor can only be checked or cleared one item at a time, which is tedious when many detectors are installed. Let the user press Ctrl+A in the list to check every detector and Ctrl+Shift+A to clear them all. The host should get a single change notification per shortcut, once the new selection is in place, and none when nothing changes.

The constructor attaches one handler of its own to _protocolSummaryList, for ItemCheck, so the only thing it responds to is a single item changing state. Nothing there offers a way to act on the whole list. A user who wants all detectors except one has to toggle nearly every entry by hand, and undoing that takes as many steps again. The list is the natural place for a bulk gesture, because it already has the focus while the user is working through it.

I prefer keyboard shortcuts to a pair of buttons or a context menu. Those would need captions, which probably belong in the localised resources, and buttons would need room in the layout too. A KeyDown handler needs neither. I compare KeyData with the exact combinations instead of testing Control and the letter separately, so Ctrl+Alt+A, which some keyboard layouts use to type a character, does not match. When a shortcut does match, I set SuppressKeyPress so the keystroke is not also passed on to the list as a character. Every other key returns early and behaves as it does now.

The delicate part is notification. Windows Forms raises ItemCheck before the item's new state is applied, and the existing handler probably forwards each one to listeners. Take five detectors with two checked. Today Ctrl+A has no handler here, and reaching all five takes three separate toggles. If I simply looped over SetItemChecked with that handler attached, listeners would hear three notifications, and at the last of them the list would still report four checked items. A host that reads the settings at that moment would miss one. So I detach the ItemCheck handler during the loop, attach it again afterwards, and call RaiseDataSourceChangedEvent once, when all five are checked.

Comparing the checked count with the target first covers the cases where nothing would change. With all five already checked, Ctrl+A finds five against a target of five and returns without notifying; the same holds for Ctrl+Shift+A on a cleared list, for either shortcut on an empty list, and for the repeats that come from holding the key down. A disabled list cannot take the focus, so the shortcuts do nothing while it is disabled.

The report reads the Summary setting as a string, and a full or empty selection is something users can already produce by hand, so nothing should be needed on that side. A test should pin down that Ctrl+A from a partial selection checks everything and raises DataSourceChanged exactly once, with the complete selection readable inside the listener. It should also cover clearing, a repeated shortcut staying silent, and a single toggle after a shortcut still notifying, which proves the handler is back. Whether the host claims Ctrl+A for a menu command of its own still has to be checked.

@@ -51,6 +51,7 @@
         {
             InitializeComponent();
             _protocolSummaryList.ItemCheck+=new ItemCheckEventHandler(_protocolSummaryList_ItemCheck);
+            _protocolSummaryList.KeyDown += new KeyEventHandler(_protocolSummaryList_KeyDown);
             _properties = new PropertyBag();
         }
 
@@ -217,6 +218,41 @@
             _protocolSummaryList.EndUpdate();
         }
 
+        /// <summary>
+        /// Ctrl+A checks every detector in the list and Ctrl+Shift+A clears them all.
+        /// </summary>
+        private void _protocolSummaryList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+                SetAllChecked(true);
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.A))
+                SetAllChecked(false);
+            else
+                return;
+
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// The ItemCheck handler is detached meanwhile, so listeners are notified once, after the
+        /// whole selection is in place, and not at all when nothing changes.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            int targetCount = isChecked ? _protocolSummaryList.Items.Count : 0;
+            if (_protocolSummaryList.CheckedItems.Count == targetCount)
+                return;
+
+            _protocolSummaryList.ItemCheck -= new ItemCheckEventHandler(_protocolSummaryList_ItemCheck);
+            _protocolSummaryList.BeginUpdate();
+            for (int i = 0; i < _protocolSummaryList.Items.Count; i++)
+                _protocolSummaryList.SetItemChecked(i, isChecked);
+            _protocolSummaryList.EndUpdate();
+            _protocolSummaryList.ItemCheck += new ItemCheckEventHandler(_protocolSummaryList_ItemCheck);
+
+            RaiseDataSourceChangedEvent();
+        }
+
         private void _sectionTitleTextBox_TextChanged(object sender, EventArgs e)
         {
             RaiseDataSourceChangedEvent();
